The animated progress bar can stop short of the progress it was last given. Its throttle throws away any update that arrives within half a second of the previous accepted one, unless it is at an endpoint or at least 10 away from the recorded position. If no further update follows, the discarded value is never shown. A step that reports a small advance and then works for a long time leaves the bar visibly behind. Throttled updates should be held back rather than lost, so the bar always settles on the latest value reported.

Today SetValue accepts an update only if at least one of three conditions holds. Either 500 ms have passed since `_lastChange`, or the value sits at Minimum or Maximum within 0.001, or it is 10 or more away from `_lastValue`. If none of these holds, the method simply returns, and the value is not remembered anywhere. The throttle is meant to stop a burst of tiny reports from restarting the animation over and over. As written, though, it also throws away the last report of a burst. Whatever the caller reports last is exactly what should end up on screen.

Take a bar with Minimum 0 and Maximum 100 that sits at 35. The caller reports 40 after a long pause, so the window has expired and the update is accepted. `_lastValue` becomes 35, `_lastChange` becomes now, and an animation from 35 to 40 starts. At 200 ms the caller reports 44. That is inside the window, not an endpoint, and |44 − 35| is 9, below 10, so SetValue returns. If the installer then spends a long time on that step without reporting again, the bar stays at 40. Nothing ever brings it to 44. Only a later report that passes the throttle corrects it, and endpoints always pass, so the final jump to Maximum still works. Everything in between can lag by almost 10 units for as long as a step lasts.

The fix I want keeps the throttle's decision exactly as it is. What changes is what a rejected value turns into. Instead of vanishing, it becomes a pending value, and it is applied once the window that rejected it has closed. If several rejected values arrive in the same window, only the newest matters, so a single nullable field `_pendingValue` that each rejection overwrites is enough.

To apply the pending value later I need a timer that fires on the control's own thread. Setting `Value`, calling `BeginAnimation` and reading the animated `Value` all require the dispatcher thread. A `DispatcherTimer` bound to the control's `Dispatcher` gives me that without any marshalling, and it comes from the WPF assemblies the file already relies on. The only new import is `System.Windows.Threading`. A thread-pool timer would need an explicit `Dispatcher.Invoke` and would bring cross-thread questions about the `IsAnimating` flags that the class never had to face.

The accept path has to be callable from two places, from SetValue after the throttle and from the timer tick. I move everything after the throttle into a private `ApplyValue`. It takes its own lock on `_valueLocker`, which is harmless when SetValue already holds it because Monitor locks are reentrant. That way the body keeps its indentation and stays untouched. The snapshot of `Value` into `_lastValue`, the update of `_lastChange`, and the cancel-and-snap sequence around `ChangeValueImmediately` behave exactly as before. The pending value therefore enters the same path any accepted value takes. If an animation is still running when it fires, that animation is cancelled and a new one starts from the visible position, just as for a direct update.

The first thing `ApplyValue` does is clear `_pendingValue` and stop the timer. This is the important edge case. Suppose 44 is pending and, before the timer fires, the caller reports Maximum. The endpoint passes the throttle, and without the clearing the timer would later drag the bar back from 100 to 44. Clearing in `ApplyValue` rather than only in SetValue also covers the tick itself, because the tick goes through the same method.

For the delay I use the remaining part of the window, `_valueUpdateTimeout - (DateTime.UtcNow - _lastChange)`. In the example above that comes to roughly 300 ms after the report of 44. `UtcNow` is read again here after the throttle's own check, so the difference can come out a hair below zero, and `DispatcherTimer` rejects negative intervals. I therefore clamp it to `TimeSpan.Zero`. If the timer is already running from an earlier rejection in the same window, I leave it alone. Restarting it would push the deadline back on every small report, and a steady stream of small reports could then postpone the update indefinitely. Keeping the first deadline means the newest value is shown at most one window after the last accepted update.

The tick handler takes the lock, stops the timer and returns if nothing is pending. Otherwise it hands the pending value to `ApplyValue`. I call `ApplyValue` directly rather than SetValue. By the time the timer fires the window has normally passed and the throttle would accept anyway, but dispatcher timers can fire a little early relative to `DateTime.UtcNow`. Going through the throttle again could reject the value a second time and leave it pending with a timer that has already been stopped.

With the new lines, the example goes like this: 40 is accepted at time zero, and 44 is rejected at 200 ms and stored. The timer fires about 300 ms later and `ApplyValue(44)` runs. `_lastValue` takes the bar's current position, which is the animated position if the 35→40 animation is still running. `_lastChange` moves to that moment, and the bar animates to 44. A report of 42 at 100 ms followed by 44 at 200 ms behaves the same, because 44 overwrites 42 and only 44 is applied. A report of 100 at 300 ms instead is accepted immediately, the pending value is cleared, and no timer tick follows.

What callers see is that a throttled value now shows up on `Value` slightly later instead of never. Their `ValueChanged` handlers therefore receive the change they used to miss. The code that checks `IsAnimating` and `ChangeValueImmediately` inside `ValueChanged` keeps working unchanged, because the deferred update runs through the same flag sequence as any other accepted one. No public member changes name or signature. The comment above the throttle describes rejected updates as dropped, and the header comment only says small updates are throttled, so both need to say that the latest one is held back and applied later.

I considered shortening the window or lowering the threshold of 10 instead. Either would only shrink the gap, not close it, and both would bring back the animation churn the throttle exists to prevent. Storing the value and applying it late closes the gap completely and leaves the throttle untouched.

A test should pin down four things. A value rejected by the throttle appears on `Value` once the window has elapsed. Several rejected values inside one window result in only the newest being applied. An endpoint reported while a value is pending wins and is not overwritten when the window ends. A burst of small reports does not delay the pending value beyond one window after the last accepted update.

@@ -1,6 +1,7 @@
 /*
  * Progress bar that shows changes to Value as timed animations. SetValue throttles frequent small
- * updates. The ValueChanged handler turns each accepted change into a DoubleAnimation from the
+ * updates; a held-back update is not lost but applied once the throttle window has passed. The
+ * ValueChanged handler turns each accepted change into a DoubleAnimation from the
  * previous value to the new one. IsAnimating and ChangeValueImmediately are shared flags: they
  * stop a change from starting a second animation, and they keep the snap back to the current
  * position from being animated.
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Quaretix.Installer.UI.Utils;
 using Quaretix.Installer.UI.Utils.Animations;
 using FillBehavior = System.Windows.Media.Animation.FillBehavior;
@@ -25,20 +27,37 @@
         private DoubleAnimation _doubleAnimation;
         private double _lastValue;
 
+        private double? _pendingValue;
+        private DispatcherTimer _pendingTimer;
+
         public bool IsAnimating { get; private set; }
         public bool ChangeValueImmediately { get; private set; }
 
         public void SetValue(double value) {
             lock (_valueLocker) {
-                // An update is dropped only when all three conditions hold: less than 500 ms has
+                // An update is held back only when all three conditions hold: less than 500 ms has
                 // passed since the last accepted update, the value is not at Minimum or Maximum,
                 // and it is less than 10 away from _lastValue. Updates at either endpoint always
-                // pass.
+                // pass. A held-back value is kept, replacing any earlier one, and is applied once
+                // the 500 ms since the last accepted update have passed, so the bar still reaches
+                // the last value it was given.
                 if (DateTime.UtcNow - _lastChange < _valueUpdateTimeout && 
                     !(Math.Abs(value - Maximum) < 0.001) && !(Math.Abs(value - Minimum) < 0.001) &&
                     Math.Abs(value - _lastValue) < 10) { 
+                    _pendingValue = value;
+                    SchedulePendingValue(_valueUpdateTimeout - (DateTime.UtcNow - _lastChange));
                     return; 
                 }
+
+                ApplyValue(value);
+            }
+        }
+
+        private void ApplyValue(double value) {
+            lock (_valueLocker) {
+                // A value applied now supersedes any held-back one.
+                _pendingValue = null;
+                _pendingTimer?.Stop();
 
                 // While an animation runs, Value reads the animated value, so _lastValue records
                 // the bar's visible position.
@@ -101,5 +120,27 @@
         private void DoubleAnimationOnCompleted(object sender, EventArgs e) {
             IsAnimating = false;
         }
+
+        private void SchedulePendingValue(TimeSpan delay) {
+            if (_pendingTimer == null) {
+                _pendingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _pendingTimer.Tick += PendingTimerOnTick;
+            }
+
+            // Keep the first deadline so a stream of small updates cannot postpone it.
+            if (_pendingTimer.IsEnabled) { return; }
+
+            _pendingTimer.Interval = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            _pendingTimer.Start();
+        }
+
+        private void PendingTimerOnTick(object sender, EventArgs e) {
+            lock (_valueLocker) {
+                _pendingTimer.Stop();
+                if (!_pendingValue.HasValue) { return; }
+
+                ApplyValue(_pendingValue.Value);
+            }
+        }
     }
 }
